In the test tab, the code that decides whether the selected module can be written to exists in four copies. The byte and word views, under each Modbus type, each set the clear, set-all and send buttons and the value column's read-only flag one by one. Only the FC_type conditions really differ between the copies, but all four have to be kept in step by hand. Adding or changing one of these controls is easy to get wrong in one view. The set of controls should be defined once, and every view and Modbus type should behave exactly as it does now.

Set_CmdTest_DGV has four branches: Modbus_type 0 or 1, and within each the byte view (get_ADIO_type returns 1) or the word view (returns 2). Each branch ends its setup with the same fourteen-line if/else. It assigns one boolean to Mtest_AL_BTN.Enabled, Mtest_AH_BTN.Enabled and Mtest_Send_BTN.Enabled, and the opposite value to CmdTest_Val.ReadOnly. Only the condition that picks the branch changes. Under Modbus_type 0 the test is FC_type <= 2 or FC_type >= 3. Under Modbus_type 1 it is FC_type 5 or 6, or FC_type 7 or 8.

The problem is that the four controls always move together, yet the code lists them four times. A fifth control would have to be added in four places, as would a change in how read-only is signalled. Missing one copy would make one view behave differently from the others, and nothing would flag it. The copies are also long enough that the conditions, the part a reader actually needs, get lost among the assignments.

I want one private method that takes a single boolean for writable. It sets the three buttons' Enabled to that value and CmdTest_Val.ReadOnly to its negation. Each of the four branches then keeps its own if/else with its own condition, and calls the method with true or false. Keeping the conditions where they are is deliberate. The two Modbus types do not follow the same rule. Under Modbus_type 0, every FC_type falls into one of the two arms. Under Modbus_type 1, an FC_type outside 5 to 8 matches neither arm, and the controls keep whatever state they had. The existing comment says so explicitly: "Any other FC_type leaves the buttons as they were."

The code suggests another approach: move the condition into the helper too, so each branch makes one call with no arguments. I am not doing that. The helper would have to encode both the Modbus_type split and the "leave unchanged" case. That means either a tri-state return or a helper that sometimes does nothing. The four call sites would then hide the one rule that actually differs between branches. A parameterless helper would also invite someone to "simplify" the Modbus_type 1 case into a plain else, which would silently change behaviour for FC_type 1 to 4 under that type. A helper that only takes the outcome keeps that risk visible.

I also considered folding the bit-column setup into the same pass. That is the eight Visible lines repeated in the byte and word branches, plus eight ReadOnly lines in the byte branches. It is duplication of the same flavour. But it is a separate concern, column layout rather than writability, and I keep this change to the one idea.

The helper goes right after get_ADIO_type, before Set_CmdTest_DGV, so it sits next to the other small helper that method relies on. Its summary comment says what the boolean controls, in the same style as the other summaries here. It assigns the controls in the order the branches do now: the all-low button, then the all-high button, then send, then the value column. The order has no observable effect, but it keeps the two versions easy to compare.

The comments above the byte-view branches stay accurate. One says that under Modbus_type 0 FC_type 1 and 2 are writable and higher types are read-only "with the buttons and value entry disabled". That is still exactly what the false call does. The Modbus_type 1 comment about other FC_types leaving the buttons alone also stays true, because the else-if arms are unchanged.

Two concrete cases show that nothing changes. Take Modbus_type 0 with FC_type 2, which is the word view. Today the code sets all three buttons to true and CmdTest_Val.ReadOnly to false. Afterwards it calls the helper with true, which produces the same four values. Now take Modbus_type 1 with FC_type 3, which is the byte view because 3 is odd. Today neither the 5-or-6 arm nor the 7-or-8 arm matches, so the buttons and the value column keep their earlier state. Afterwards the same two conditions are checked, neither matches, the helper is not called, and the earlier state again survives.

Nothing outside this method touches these blocks. All callers of Set_CmdTest_DGV, the ones passing 1 on selection or load and the handlers passing 0, get identical control states. The method's name and signature do not change.

A test should open the form under each Modbus_type and select a module of each relevant FC_type. For Modbus_type 0 that means 1, 2, 3 and 4. For Modbus_type 1 that means 5, 6, 7 and 8, plus one type outside that range. The test should then assert the Enabled state of the three buttons and the ReadOnly state of the value column after Set_CmdTest_DGV runs. The case worth pinning down is the out-of-range type under Modbus_type 1. Set the controls to a known state first, then check that the refresh leaves them untouched. That is the behaviour a later tidy-up is most likely to break.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Turns test writing on or off for the selected module. A writable module gets the clear,
+        /// set-all and send buttons and an editable value column. A read-only module gets none of them.
+        /// </summary>
+        private void Set_CmdTest_Writable(bool writable)
+        {
+            Mtest_AL_BTN.Enabled = writable;
+            Mtest_AH_BTN.Enabled = writable;
+            Mtest_Send_BTN.Enabled = writable;
+            this.CmdTest_Val.ReadOnly = !writable;
+        }
+
+        /// <summary>
         /// A mode of 1 rebuilds the rows from Data_length. Any other mode only rewrites values in
         /// the existing rows, so those rows must already match the module. The edit handlers call
         /// this with 0 so the rows stay in place.
@@ -92,17 +104,11 @@
                         // read-only, with the buttons and value entry disabled.
                         if (ModbusPrm.module[m].FC_type <= 2)
                         {
-                            Mtest_AL_BTN.Enabled = true;
-                            Mtest_AH_BTN.Enabled = true;
-                            Mtest_Send_BTN.Enabled = true;
-                            this.CmdTest_Val.ReadOnly = false;
+                            Set_CmdTest_Writable(true);
                         }
                         else if (ModbusPrm.module[m].FC_type >= 3)
                         {
-                            Mtest_AL_BTN.Enabled = false;
-                            Mtest_AH_BTN.Enabled = false;
-                            Mtest_Send_BTN.Enabled = false;
-                            this.CmdTest_Val.ReadOnly = true;
+                            Set_CmdTest_Writable(false);
                         }
 
                         for (i = 0; i < ModbusPrm.module[m].Data_length; i++)
@@ -172,17 +178,11 @@
                         CmdTest_Val.MaxInputLength = 4;
                         if (ModbusPrm.module[m].FC_type <= 2)
                         {
-                            Mtest_AL_BTN.Enabled = true;
-                            Mtest_AH_BTN.Enabled = true;
-                            Mtest_Send_BTN.Enabled = true;
-                            this.CmdTest_Val.ReadOnly = false;
+                            Set_CmdTest_Writable(true);
                         }
                         else if (ModbusPrm.module[m].FC_type >= 3)
                         {
-                            Mtest_AL_BTN.Enabled = false;
-                            Mtest_AH_BTN.Enabled = false;
-                            Mtest_Send_BTN.Enabled = false;
-                            this.CmdTest_Val.ReadOnly = true;
+                            Set_CmdTest_Writable(false);
                         }
 
                         ushort val = 0;
@@ -236,17 +236,11 @@
                         // read-only. Any other FC_type leaves the buttons as they were.
                         if (ModbusPrm.module[m].FC_type == 5 || ModbusPrm.module[m].FC_type == 6)
                         {
-                            Mtest_AL_BTN.Enabled = true;
-                            Mtest_AH_BTN.Enabled = true;
-                            Mtest_Send_BTN.Enabled = true;
-                            this.CmdTest_Val.ReadOnly = false;
+                            Set_CmdTest_Writable(true);
                         }
                         else if (ModbusPrm.module[m].FC_type == 7 || ModbusPrm.module[m].FC_type == 8)
                         {
-                            Mtest_AL_BTN.Enabled = false;
-                            Mtest_AH_BTN.Enabled = false;
-                            Mtest_Send_BTN.Enabled = false;
-                            this.CmdTest_Val.ReadOnly = true;
+                            Set_CmdTest_Writable(false);
                         }
 
                         for (i = 0; i < ModbusPrm.module[m].Data_length; i++)
@@ -308,17 +302,11 @@
 
                         if (ModbusPrm.module[m].FC_type == 5 || ModbusPrm.module[m].FC_type == 6)
                         {
-                            Mtest_AL_BTN.Enabled = true;
-                            Mtest_AH_BTN.Enabled = true;
-                            Mtest_Send_BTN.Enabled = true;
-                            this.CmdTest_Val.ReadOnly = false;
+                            Set_CmdTest_Writable(true);
                         }
                         else if (ModbusPrm.module[m].FC_type == 7 || ModbusPrm.module[m].FC_type == 8)
                         {
-                            Mtest_AL_BTN.Enabled = false;
-                            Mtest_AH_BTN.Enabled = false;
-                            Mtest_Send_BTN.Enabled = false;
-                            this.CmdTest_Val.ReadOnly = true;
+                            Set_CmdTest_Writable(false);
                         }
 
                         ushort val = 0;
